On the subreddit page, typing a query in the search panel and pressing Enter on the on-screen keyboard does nothing. The user has to close the keyboard and tap the search button. Enter should run the search with the current restrict and sort options, and the keyboard should close once the search starts. Empty text should still do nothing.

Today the only way to run a search is `ExecuteSearch`, which the search button in the panel probably calls through markup. It checks that `SearchText.Text` is non-empty and collapses `SearchUI`. It then reads `RestrictSearch` and `GetSortOrder()` and calls `vm.Search`. The text box has no key handling at all. Enter in a single-line phone text box is probably ignored, so the keyboard's Enter key does nothing. The keyboard also covers part of the panel, so the user has to dismiss it before reaching the button. Enter should submit, as it does in most search boxes.

I will subscribe to `SearchText.KeyUp` in the constructor, next to the existing `vm.PropertyChanged` subscription, so no markup has to change. The handler reacts only to `System.Windows.Input.Key.Enter` and then delegates to `ExecuteSearch(sender, e)`. This works because `KeyEventArgs` derives from `RoutedEventArgs`. The empty check, the restrict flag, the sort order and the panel collapse therefore stay in one place. I considered copying the search body into the key handler, but two copies of the toggle reading would drift apart. The file uses fully qualified `System.Windows.Visibility` elsewhere, so I write `System.Windows.Input.KeyEventArgs` and `Key` the same way instead of adding a using.

To close the keyboard, the handler moves focus off the text box with `this.Focus()` before searching. I only do this when the text is non-empty. With empty text `ExecuteSearch` does nothing and leaves the panel open, so the keyboard should stay up for the user to type. In that case the handler returns early without changing focus. The early return duplicates the emptiness test, but it only decides focus; `ExecuteSearch` still makes its own check. Other keys return immediately, so typing is unaffected. I set `e.Handled` for Enter so nothing else acts on it.

Here are two examples. With "cats" typed, restrict checked and `SortNew` checked, pressing Enter currently does nothing and the panel stays open. After the change, Enter collapses `SearchUI`, drops the keyboard and calls `vm.Search("cats", true, SearchSortMode.New)`. That is the same call the button makes. With an empty box, Enter does nothing now and still does nothing afterwards: the panel stays visible and the keyboard keeps focus. The button, `CloseSearch` and `ClearSearchText` behave exactly as before.

A test should check three things. Enter with text produces one `Search` call with the same arguments the button would produce. Enter with empty text produces no call and leaves `SearchUI` visible. Any other key produces no call. The handler is attached once in the constructor, so repeated navigation to the page does not stack subscriptions. Nothing visible to other pages changes: the `reddit` query parameter from the main page is read as before.

@@ -39,6 +39,9 @@
 			{
 				vm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
 			}
+
+			// Pressing Enter in the search box runs the search, like the search button does.
+			SearchText.KeyUp += new System.Windows.Input.KeyEventHandler(SearchText_KeyUp);
         }
 
 		// The error panel shows after a section fails to load and is collapsed when a load starts.
@@ -237,6 +240,30 @@
 			return SearchSortMode.Relevance;
 		}
 
+		/// <summary>
+		/// Runs the search when Enter is pressed in the search box, so the query can be sent
+		/// straight from the on-screen keyboard.
+		/// </summary>
+		private void SearchText_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// Empty text keeps the panel and keyboard up, as the search button does.
+			if (string.IsNullOrEmpty(SearchText.Text))
+			{
+				return;
+			}
+
+			// Moving focus off the text box closes the on-screen keyboard.
+			this.Focus();
+			ExecuteSearch(sender, e);
+		}
+
 		private void CloseSearch(object sender, RoutedEventArgs e)
 		{
 			SearchUI.Visibility = System.Windows.Visibility.Collapsed;
